The bathing items use fixed distances and rates. How close to the baby a release must land, how far above and below the baby rubbing still counts, and how quickly rubbing fills or clears the overlay are all literal numbers in the code. A designer who wants a more forgiving drop area, or a shorter rub for small hands, cannot get it without a code change, and cannot treat one item differently from another. Make these adjustable per item in the Inspector. Items that nobody adjusts must behave exactly as they do today.

The drop test in OnPointerUp compares transform.position with postion using literal reaches: less than 300 above, less than 100 below, and less than 200 to either side. The drag handler does something similar for rubbing, with a vertical band of 200 above and 300 below postion.y that is written out once for the soap stage and once for the towel stage. The amount each rub changes is also literal, 0.0005 alpha per horizontal pixel for iv_paopao and 0.0003 for iv_water_mengban.

These numbers decide how the game feels, but they sit inside expressions. The component already exposes its references as public fields, so the natural place for such settings is beside them. Each draggable item carries its own DownMove, which means plain instance fields give per-item control without any lookup by stage number.

For the drop area I want three values, releaseSide, releaseAbove and releaseBelow, because the present box is deliberately lopsided: it reaches further up than down. A single radius would be simpler to tune but could not reproduce today's shape, and untouched items have to keep it. For the rubbing band the same argument gives rubAbove and rubBelow. I keep the two groups separate, since the band and the box have different reaches and serve different moments of the gesture.

The rubbing rate is the one place where the obvious field is wrong. If I expose the alpha per pixel directly, one default has to serve both soap and towel, and their rates differ, so one of them would change. Two rate fields would avoid that, but every item would then show a number it never uses. A multiplier, rubSpeed, with a default of 1 leaves each stage its own base rate and reads sensibly in the Inspector: 2 means twice as fast for whichever item it sits on.

The defaults carry the compatibility. With 200, 300 and 100 for the box, 200 and 300 for the band and 1 for the multiplier, every comparison and sum has the same value as now. The literals are integers converted to float in those additions, so using float fields shifts nothing. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so existing items come up with today's numbers.

Take a baby at (500, 400) and an item let go at (750, 400). Today the horizontal test asks for x below 700, so the release misses. With default settings it still misses. With releaseSide at 300 the limit becomes 800, the lower limit becomes 200, and the height is inside the box, so the release reaches JudgeAnimation. A release at exactly 800 would still miss, because the bounds stay exclusive.

For rubbing, take a mostly horizontal movement of 40 pixels inside the band. Soap now gains 0.02 alpha and the towel removes 0.012. At rubSpeed 1 both results are the same; at 2 they become 0.04 and 0.024. Filling the soap overlay from 0 then takes about 1000 pixels in place of about 2000, and clearing a fully opaque towel overlay takes about 1667 in place of about 3333.

OnPointerUp also tests the two horizontal bounds again in nested conditions, after the outer condition has already required them. Those inner tests can never fail, so if I leave them I have to feed the new reach into two copies of the horizontal bounds, and a missed one would quietly cap a widened area at 200. I fold them into the outer condition. The log message and the call to JudgeAnimation still run in the same situations, and a miss still goes to the else branch.

The bad setting to worry about is a multiplier of zero, with which the overlay never moves and the stage can never be finished by rubbing, or a negative one, which runs it backwards. A Range attribute from 0.1 to 10 keeps the Inspector away from both. It does not clamp a value assigned from script, which I accept for a tuning field. A high multiplier also makes the last step overshoot further than it does today, so it is worth checking that SetProgress tolerates a value somewhat past the end. I leave the overlay values unclamped so that default behaviour stays identical.

Elsewhere in the program, NozzleAnimation and SoapAnimation use this component's animator and start, and neither changes. The comments that state the old numbers as fixed need to name the settings or say which setting they assume. A test should pin the default box with hits and misses on both sides of each bound, a widened box that accepts the release at (750, 400), a band reach that differs between two items, and the alpha change for a 40 pixel rub at multipliers 1 and 2 for both soap and towel.

@@ -27,6 +27,24 @@
     public SleepBabyDevelop sleepBabyDevelop;
     public ShiftBabyDevelop shiftBabyDevelop;
     /// <summary>
+    /// Release hit box around postion: reach to either side, above and below. A release inside it
+    /// counts as handing the item to the baby.
+    /// </summary>
+    public float releaseSide = 200f;
+    public float releaseAbove = 300f;
+    public float releaseBelow = 100f;
+    /// <summary>
+    /// Vertical band around postion in which rubbing counts, used by the soap and towel items.
+    /// </summary>
+    public float rubAbove = 200f;
+    public float rubBelow = 300f;
+    /// <summary>
+    /// Multiplies the alpha changed by each horizontal pixel of rubbing; 2 halves the distance
+    /// needed to finish a stage.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float rubSpeed = 1f;
+    /// <summary>
     /// World position of the baby, captured once in Start; the drag-scrub band and the release hit
     /// box are measured from it, so they don't follow the baby if it moves later.
     /// </summary>
@@ -119,19 +137,13 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         SelbenexUtil.Log(transform.localPosition + "抬起---------------------------"+eventData.position);
-        // Release hit box around postion: x within 200 either side, y from 100 below to 300 above,
-        // all exclusive. With the baby at (500, 400), a release at (600, 650) hits and one at
-        // (750, 400) misses.
-        if (transform.position.y < postion.y + 300 && transform.position.y > postion.y - 100 && transform.position.x < postion.x + 200 && transform.position.x > postion.x - 200)
-        { 
-            if (transform.position.x < postion.x + 200)
-            {
-                if (transform.position.x > postion.x - 200)
-                {
-                    SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
-                    JudgeAnimation();
-                }
-            }
+        // Release hit box around postion: x within releaseSide either side, y from releaseBelow
+        // below to releaseAbove above, all exclusive. With the default reaches and the baby at
+        // (500, 400), a release at (600, 650) hits and one at (750, 400) misses.
+        if (transform.position.y < postion.y + releaseAbove && transform.position.y > postion.y - releaseBelow && transform.position.x < postion.x + releaseSide && transform.position.x > postion.x - releaseSide)
+        {
+            SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
+            JudgeAnimation();
         }
         else {
             // A miss stops the progress display for every item except the nozzle, whose press
@@ -159,12 +171,12 @@
                     {
                         return;
                     }
-                    // Rubbing counts only inside a band from 300 below to 200 above postion.y, and
+                    // Rubbing counts only from rubBelow below to rubAbove above postion.y, and
                     // only for mostly horizontal movement (|dx| > |dy|), so a vertical drag
                     // carries the item without scrubbing.
-                    if (transform.position.y < postion.y + 200)
-                    {
-                        if (transform.position.y > postion.y - 300)
+                    if (transform.position.y < postion.y + rubAbove)
+                    {
+                        if (transform.position.y > postion.y - rubBelow)
                         {
                             if (Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y))
                             {
@@ -179,10 +191,10 @@
                                     JudgeAnimation();
                                     return;
                                 }
-                                // Each horizontal pixel adds 0.0005 alpha: a 40-pixel rub adds
-                                // 0.02, and filling from 0 takes about 2000 pixels of horizontal
-                                // movement.
-                                takeAShowerBabyDevelop.iv_paopao.color = new Color(takeAShowerBabyDevelop.iv_paopao.color.r, takeAShowerBabyDevelop.iv_paopao.color.g, takeAShowerBabyDevelop.iv_paopao.color.b, takeAShowerBabyDevelop.iv_paopao.color.a + (Math.Abs(eventData.delta.x) * 0.0005f));
+                                // At rubSpeed 1 each horizontal pixel adds 0.0005 alpha: a
+                                // 40-pixel rub adds 0.02, and filling from 0 takes about 2000
+                                // pixels of horizontal movement.
+                                takeAShowerBabyDevelop.iv_paopao.color = new Color(takeAShowerBabyDevelop.iv_paopao.color.r, takeAShowerBabyDevelop.iv_paopao.color.g, takeAShowerBabyDevelop.iv_paopao.color.b, takeAShowerBabyDevelop.iv_paopao.color.a + (Math.Abs(eventData.delta.x) * 0.0005f * rubSpeed));
                                 takeAShowerBabyDevelop.SetProgress(takeAShowerBabyDevelop.iv_paopao.color.a);
                             }
                         }
@@ -201,9 +213,9 @@
                     {
                         return;
                     }
-                    if (transform.position.y < postion.y + 200)
-                    {
-                        if (transform.position.y > postion.y - 300)
+                    if (transform.position.y < postion.y + rubAbove)
+                    {
+                        if (transform.position.y > postion.y - rubBelow)
                         {
                             if (Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y))
                             {
@@ -217,9 +229,10 @@
                                     JudgeAnimation();
                                     return;
                                 }
-                                // The towel removes 0.0003 alpha per horizontal pixel, so clearing
-                                // a fully opaque overlay takes about 3333 pixels.
-                                takeAShowerBabyDevelop.iv_water_mengban.color = new Color(takeAShowerBabyDevelop.iv_water_mengban.color.r, takeAShowerBabyDevelop.iv_water_mengban.color.g, takeAShowerBabyDevelop.iv_water_mengban.color.b, takeAShowerBabyDevelop.iv_water_mengban.color.a - (Math.Abs(eventData.delta.x) * 0.0003f));
+                                // At rubSpeed 1 the towel removes 0.0003 alpha per horizontal
+                                // pixel, so clearing a fully opaque overlay takes about 3333
+                                // pixels.
+                                takeAShowerBabyDevelop.iv_water_mengban.color = new Color(takeAShowerBabyDevelop.iv_water_mengban.color.r, takeAShowerBabyDevelop.iv_water_mengban.color.g, takeAShowerBabyDevelop.iv_water_mengban.color.b, takeAShowerBabyDevelop.iv_water_mengban.color.a - (Math.Abs(eventData.delta.x) * 0.0003f * rubSpeed));
                                 takeAShowerBabyDevelop.SetProgress(1 - takeAShowerBabyDevelop.iv_water_mengban.color.a);
                             }
                         }
